The hazard zone lifts its slow and jump penalty on the very frame a player leaves the trigger. A player can step out for an instant, or hop along the edge, and get full speed and jump back at once. Designers need an optional grace period in the Inspector, in seconds, during which the penalty lasts after the player leaves. Coming back in during that time should simply carry on the existing penalty rather than apply it again. With the value at zero, the zone must behave exactly as it does today.

Today the zone keeps a dictionary from each PlayerMovement to a coroutine. On enter, if the player has no entry, it calls SetSpeedDebuff with slowSpeed. It reads the current jumpForce, multiplies it by jumpForceMultiplier and passes the result to SetJumpForceDebuff. Then it starts KeepDebuffActive and stores that coroutine under the player. On exit, if an entry exists, it stops the coroutine, removes the entry and calls RemoveSpeedDebuff and RemoveJumpForceDebuff right away. Nothing sits between leaving the trigger and losing the penalty, so the zone has no way to make its effect outlast the player's presence.

That matters for how a hazard feels in play. A slowing pool or sticky floor that stops working the instant the last collider crosses the edge is easy to dodge. A player can jump out of it and is at full strength in mid-air. A short lingering effect is the usual way to give such zones weight. I want it as an option, because existing zones must keep working as they do now, so the default is zero seconds.

I add a serialized float, lingerDuration, under its own header, with a Czech tooltip like the other fields. Its Min(0f) attribute sits where the existing multiplier field carries Range, so the Inspector cannot set a negative value. I also keep a HashSet of players whose penalty is counting down. A flag on the dictionary value would be the other obvious choice, but the dictionary already stores a Coroutine, and changing its value type would touch every place that reads it. A separate set keeps those reads as they are and makes "is this player lingering" a single lookup.

On exit, once the entry is found, I first check whether the player is already lingering. If so I return and leave the countdown alone. This case comes up when a player with more than one collider sends a second exit. Otherwise I stop the keep-alive coroutine as today. If lingerDuration is above zero, I add the player to the lingering set. I store a new LingerDebuff coroutine under the same key, log the start of the countdown and return. The entry stays in the dictionary on purpose. That way the enter handler keeps treating the player as already debuffed and does not run SetJumpForceDebuff a second time.

That second call is the real danger a naive version would walk into. The enter handler multiplies whatever jumpForce reads at that moment. Take jumpForce 10 and multiplier 0.5, and suppose PlayerMovement lowers jumpForce itself, which the code does not rule out. Then a player who leaves and comes back while still debuffed would read 5 and be set to 2.5. Because the entry stays during the countdown, a player who re-enters 0.8 seconds into a 1.5-second linger never reaches that branch.

Instead, the enter handler gains an else-if for a player whose entry exists and who is in the lingering set. There I stop the linger coroutine and take the player out of the set. I store a fresh KeepDebuffActive coroutine under the key with the indexer, not Add, since the key is already present. I log that the penalty carries on. The speed and jump values are not touched, because they were never restored. A player who has an entry but is not lingering falls through as before and nothing happens.

LingerDebuff waits with WaitForSeconds(lingerDuration) and then clears the entry from both the dictionary and the set. After that it calls the two Remove methods, but only if the player still exists. I remove the entries without a null check on purpose. The key is the same managed reference that was stored, so removal works even if the player was destroyed during the wait. Otherwise a dead key would sit in the dictionary, as happens after KeepDebuffActive for destroyed players. The wait uses scaled time, so a paused game with timeScale at zero also pauses the countdown, and I think that is the right feel for a gameplay effect. The duration is read when the wait begins, so changing the field mid-countdown only affects later exits.

To avoid writing the pair of Remove calls twice, I move them into a small private helper, RemoveDebuffs. The immediate exit path and the end of the linger both call it. The helper keeps the numbered Czech comments the exit branch has now. The immediate path still removes the entry before removing the penalty and still logs the same message. With lingerDuration at zero, the exit handler's behaviour and log text are unchanged.

With the defaults, one example runs like this. slowSpeed is 2, jumpForceMultiplier is 0.5, jumpForce is 10, lingerDuration is 0. The player enters and gets speed 2 and jump 5. The player leaves and both are removed that frame, as now. Now set lingerDuration to 1.5. On exit the player keeps speed 2 and jump 5, and the log says the penalty lingers 1.5 s. If the player stays out, after 1.5 seconds RemoveDebuffs runs and both dictionary and set are empty. If the player steps back in first, the countdown is cancelled and the keep-alive coroutine runs again with the penalty untouched.

Some edge cases stay as they are. If the player is disabled while inside, KeepDebuffActive still drops the entry without restoring values. I stop that coroutine before starting the linger, so it cannot interfere with a countdown. If the zone object itself is disabled or destroyed during a countdown, its coroutines stop and the player keeps the penalty. That is the same gap the keep-alive coroutine already has, and it probably deserves its own look rather than being folded in here. KeepDebuffActive's trailing comments about destroyed and disabled players stay true, so I leave them. I do update the class summary, which currently says the debuff is removed on exit, to mention the optional linger.

The one place that creates this component in tests only calls AddComponent, so it gets lingerDuration 0 and the old behaviour. No public member changes name or signature, and all four new members are private.

A test should pin down four things. With lingerDuration 0, exit calls both Remove methods at once. With a positive value, the Remove methods are not called on exit but are called once after the duration passes. Re-entering during the countdown calls neither Set method again and cancels the pending removal. A second exit during a countdown does not restart or lengthen it. A play-mode test that yields for a bit longer than the duration and then checks the player's speed and jump values would cover most of this.

@@ -3,7 +3,8 @@
 using System.Collections.Generic; // Potřeba pro slovník (Dictionary)
 /// <summary>
 /// Slows players inside the trigger and lowers their jump force. Each player is tracked so the
-/// debuff is applied once and removed on exit.
+/// debuff is applied once and removed on exit, or after an optional linger time once the player
+/// has left the zone.
 /// </summary>
 public class HazardZone : MonoBehaviour
 {
@@ -13,9 +14,17 @@
     
     [Tooltip("Násobitel síly skoku (Jump Force). Např. 0.5f znamená, že hráč skáče s poloviční silou.")]
     [SerializeField][Range(0.1f, 1.0f)] private float jumpForceMultiplier = 0.5f;
+
+    [Header("Linger Settings")]
+    [Tooltip("Jak dlouho (v sekundách) debuff přetrvá po opuštění zóny. 0 = debuff zmizí okamžitě.")]
+    [SerializeField][Min(0f)] private float lingerDuration = 0f;
     
     // Sledování hráčů, na které je aplikován debuff
     private Dictionary<PlayerMovement, Coroutine> activeDebuffs = new Dictionary<PlayerMovement, Coroutine>();
+
+    // Hráči, kteří zónu opustili, ale debuff jim ještě doznívá (lingerDuration > 0).
+    // Jejich záznam v activeDebuffs drží Coroutinu doznívání.
+    private HashSet<PlayerMovement> lingeringPlayers = new HashSet<PlayerMovement>();
 
     // ----------------------------------------------------------------------
     // ZAČÁTEK HRY: KONTROLA KOMPONENT
@@ -72,6 +81,15 @@
                 // The entry must exist before exit, since exit only removes debuffs it finds here.
                 activeDebuffs.Add(targetMovement, debuffCoroutine);
             }
+            else if (lingeringPlayers.Contains(targetMovement))
+            {
+                // Hráč se vrátil během doznívání: debuff stále platí, jen zrušíme odpočet.
+                StopCoroutine(activeDebuffs[targetMovement]);
+                lingeringPlayers.Remove(targetMovement);
+                activeDebuffs[targetMovement] = StartCoroutine(KeepDebuffActive(targetMovement));
+
+                Debug.Log("[SLOW ZONE] Hráč " + other.name + " se vrátil do zóny během doznívání. Debuff pokračuje.");
+            }
         }
     }
 
@@ -90,17 +108,29 @@
             // Pokud hráč má aplikován debuff ze této zóny, odebereme ho
             if (activeDebuffs.TryGetValue(targetMovement, out Coroutine coroutine))
             {
+                // Debuff už doznívá (např. odešel jiný collider hráče), odpočet neměníme
+                if (lingeringPlayers.Contains(targetMovement))
+                {
+                    return;
+                }
+
                 // Zastavíme kontrolu na trvání
                 StopCoroutine(coroutine);
 
+                if (lingerDuration > 0f)
+                {
+                    // Debuff zůstává, dokud nevyprší doznívání. Záznam v Dictionary zůstává,
+                    // aby návrat do zóny debuff neaplikoval podruhé.
+                    lingeringPlayers.Add(targetMovement);
+                    activeDebuffs[targetMovement] = StartCoroutine(LingerDebuff(targetMovement));
+
+                    Debug.Log("[SLOW ZONE] Hráč " + other.name + " opustil zónu. Debuff doznívá " + lingerDuration + " s.");
+                    return;
+                }
+
                 // Odebereme debuff
                 activeDebuffs.Remove(targetMovement);
-                
-                // 1. Odebrání zpomalení chůze
-                targetMovement.RemoveSpeedDebuff();
-                
-                // 2. Odebrání snížení skoku
-                targetMovement.RemoveJumpForceDebuff();
+                RemoveDebuffs(targetMovement);
 
                 Debug.Log("[SLOW ZONE] Hráč " + other.name + " opustil zónu. Odebírám zpomalení a skok.");
             }
@@ -128,4 +158,31 @@
              activeDebuffs.Remove(targetMovement);
         }
     }
+
+    // ----------------------------------------------------------------------
+    // COROUTINA: DOZNÍVÁNÍ DEBUFFU PO OPUŠTĚNÍ ZÓNY
+    // ----------------------------------------------------------------------
+    private IEnumerator LingerDebuff(PlayerMovement targetMovement)
+    {
+        yield return new WaitForSeconds(lingerDuration);
+
+        // Záznam odstraníme vždy, i když byl hráč mezitím zničen.
+        activeDebuffs.Remove(targetMovement);
+        lingeringPlayers.Remove(targetMovement);
+
+        if (targetMovement != null)
+        {
+            RemoveDebuffs(targetMovement);
+            Debug.Log("[SLOW ZONE] Doznívání skončilo pro hráče " + targetMovement.name + ". Odebírám zpomalení a skok.");
+        }
+    }
+
+    private void RemoveDebuffs(PlayerMovement targetMovement)
+    {
+        // 1. Odebrání zpomalení chůze
+        targetMovement.RemoveSpeedDebuff();
+
+        // 2. Odebrání snížení skoku
+        targetMovement.RemoveJumpForceDebuff();
+    }
 }
